Saving a bureau row that is already in the table rewrites every one of its columns with the values held in memory, even when only one was edited. If something else has updated the same bureau since it was loaded, those newer values are silently replaced by stale ones. Saving a stored row should write only the columns whose values really changed since the last load or save. When a row is marked as changed but every value is back where it started, nothing should be sent, and the callback should run straight away. Inserting new rows must keep working as it does.

The UPDATE in SaveAsync is one fixed statement. It names all 41 columns, from adresse to ville_id, and fills each from _current, whatever the user touched. The only use it makes of _original is the Id in the WHERE clause. The row therefore knows what it last loaded or saved, but does not use that knowledge when it decides what to write.

The cost appears as soon as a stored row changes behind the object's back. Say a row is loaded with Id 7, Nom "Centre" and Ville "Laval", and another session then stores "Longueuil" as its ville. The user here changes only Nom, to "Centre Nord". The present statement sets nom to the new name and also sets ville back to "Laval", because that is what _current still holds. Nobody asked for that second write, and nothing tells either side that it happened.

This is plausible in the program. It loads all rows with an id above 0 in one go, so a row can sit in memory for a while before it is saved. Columns such as last_synchro and ip also look like values a background process maintains, though that is an inference from their names. For such columns, a full rewrite from an older copy is the wrong default.

The remedy is to compare _current with _original and build the SET list from the differences. In the example, the list has a single entry for nom, the WHERE clause still says id 7, and "Longueuil" survives. Both records are already there with the same fields, so no new state is needed. The comparison is the whole mechanism, and I put it in a private method, GetChangedAssignments, which returns one assignment per differing column.

I considered having each property setter record its column name in a set of touched columns. That would spread the bookkeeping over 41 setters, and the set would have to be saved and restored with the BeginEdit snapshot as well. It would also still report a column whose value was changed and then changed back. Comparing two records at save time has none of these problems, and whatever route a value took into _current, the comparison sees it.

A generic helper taking the column name and two values would be shorter per column, but ToSql is called today on string, int, int? and DateTime? values and is probably a family of overloads. Inside a generic method the compiler could not pick the right one. Writing out an if and an Add for each column keeps every ToSql call on the same typed field as now, so each value is formatted exactly as it is today. It is long, but plain, and a reader can check it column by column.

The comparison has to be exact. For strings I use ordinary inequality, so null and "" count as different. If a column was loaded as "" and _current now holds null, the present statement writes null, and the new one must do so too. Treating the two as equal would quietly drop a write that happens today. For the nullable integers and the date, lifted inequality gives the same strictness: null against 0 is a difference, and null against null is not.

The key needs no special case. If Id goes from 7 to 9, the present statement sets id to 9 where id is 7. Under the new lines id differs, so it enters the SET list as 9, and the WHERE clause still takes 7 from _original. If Id is untouched it is simply absent from the list. The WHERE clause supplies the target in both cases.

An empty list is a new situation. A row can be dirty although nothing differs, for instance when Nom goes from "Centre" to "Centre Nord" and back again. Today that still sends all the columns. With a list built from differences there would be nothing between SET and WHERE, which is not valid SQL, so this case must finish without a command. I set RowState to Inserted, release IsProcessing, clear IsDirty and call back, then return. A caller will notice that the callback now runs before SaveAsync returns in this case, where it used to wait for the server. The method's summary should say so.

The insert path needs care, because its baseline now matters more. When the reply to the INSERT arrives, the present handler copies _current into _original. If Ville was sent as "A" and changed to "B" before the reply, _original then claims that "B" is stored. With the full rewrite this hardly matters, since the next UPDATE sends every column anyway. With a comparison, "B" would match the baseline and never be written.

So the baseline after an insert must be what was actually sent. The update branch already has this idea in its local named saved, which is a struct copy taken at send time. I move that copy up beside the command so that both branches share it. In the insert handler, the key returned by the server goes into saved.Id before saved becomes _original. In the example, _original then holds "A", _current holds "B", and the next UPDATE includes ville. I leave alone the question of whether a row edited during a save should stay dirty, because that is separate from which columns are written.

There are limits to accept. This is not conflict detection: if two sessions change the same column, the later save still wins. The object also does not learn about values stored elsewhere, so after saving Nom it goes on showing "Laval" until it is loaded again. Related columns such as ville and ville_id are compared separately, so two sessions that each change one of them can leave a mixed pair. A custom loader that alters standard fields while loading probably has those alterations counted as loaded data, and they would then no longer reach the table with an unrelated save. That is worth checking among the loaders.

The main maintenance risk is a forgotten column. Until now, adding one to the long UPDATE text was the obvious step; from now on a column without a comparison would never be updated, and no error would appear. The summary of GetChangedAssignments should warn about this. The comment on _original should explain its second role, and the one on VilleId should stop speaking of a fixed UPDATE list.

Tests should load a row, change its ville directly in the table, save a new Nom through the object and then find both new values stored. A second should change Id and confirm that the old row took the new key. A third should set a value and restore it, and check that the callback runs and IsDirty is false. A fourth should insert a row, change a string before the reply, then edit another column and save, expecting both to be stored. Finally, changing every column once and reloading would catch a missing or mismatched comparison.

@@ -62,8 +62,9 @@
 		/// </summary>
 		private BureauCoordRecord _current;
 		/// <summary>
-		/// Values as last loaded or saved. UPDATE uses its Id in the WHERE clause, so a changed Id
-		/// still targets the stored row.
+		/// Values as last loaded or saved. UPDATE writes only the columns where _current differs
+		/// from them and uses their Id in the WHERE clause, so a changed Id still targets the
+		/// stored row.
 		/// </summary>
 		private BureauCoordRecord _original;
 
@@ -148,6 +149,102 @@
 		public void EndEdit()
 		{
 			_backup = null;
+		}
+
+		/// <summary>
+		/// Lists one assignment for the SET clause per column whose value in _current differs from
+		/// _original, in SelectClause's order. UPDATE never writes a column that is not compared
+		/// here, so every new column needs its own comparison.
+		/// </summary>
+		private List<string> GetChangedAssignments()
+		{
+			var assignments = new List<string>();
+
+			// Strings are compared exactly, so a change between null and "" is written as well.
+			if (_current.Adresse != _original.Adresse)
+				assignments.Add(@"`adresse`=" + _current.Adresse.ToSql());
+			if (_current.AssiduiteId != _original.AssiduiteId)
+				assignments.Add(@"`assiduite_id`=" + _current.AssiduiteId.ToSql());
+			if (_current.AssociationId != _original.AssociationId)
+				assignments.Add(@"`association_id`=" + _current.AssociationId.ToSql());
+			if (_current.BcAssocId != _original.BcAssocId)
+				assignments.Add(@"`bc_assoc_id`=" + _current.BcAssocId.ToSql());
+			if (_current.CodePostal != _original.CodePostal)
+				assignments.Add(@"`code_postal`=" + _current.CodePostal.ToSql());
+			if (_current.ConnectionString != _original.ConnectionString)
+				assignments.Add(@"`connection_string`=" + _current.ConnectionString.ToSql());
+			if (_current.ContactId != _original.ContactId)
+				assignments.Add(@"`contact_id`=" + _current.ContactId.ToSql());
+			if (_current.CRMKEY != _original.CRMKEY)
+				assignments.Add(@"`CRM_KEY`=" + _current.CRMKEY.ToSql());
+			if (_current.DatabaseName != _original.DatabaseName)
+				assignments.Add(@"`database_name`=" + _current.DatabaseName.ToSql());
+			if (_current.DateVisite != _original.DateVisite)
+				assignments.Add(@"`date_visite`=" + _current.DateVisite.ToSql());
+			if (_current.FrequenceSynchro != _original.FrequenceSynchro)
+				assignments.Add(@"`frequence_synchro`=" + _current.FrequenceSynchro.ToSql());
+			if (_current.FrequenceTableauScan != _original.FrequenceTableauScan)
+				assignments.Add(@"`frequence_tableau_scan`=" + _current.FrequenceTableauScan.ToSql());
+			if (_current.HostsTableau != _original.HostsTableau)
+				assignments.Add(@"`hosts_tableau`=" + _current.HostsTableau.ToSql());
+			if (_current.Id != _original.Id)
+				assignments.Add(@"`id`=" + _current.Id.ToSql());
+			if (_current.ImportComputer != _original.ImportComputer)
+				assignments.Add(@"`import_computer`=" + _current.ImportComputer.ToSql());
+			if (_current.ImportDatabaseCfgId != _original.ImportDatabaseCfgId)
+				assignments.Add(@"`import_database_cfg_id`=" + _current.ImportDatabaseCfgId.ToSql());
+			if (_current.Indicatif1 != _original.Indicatif1)
+				assignments.Add(@"`indicatif1`=" + _current.Indicatif1.ToSql());
+			if (_current.Ip != _original.Ip)
+				assignments.Add(@"`ip`=" + _current.Ip.ToSql());
+			if (_current.LastSynchro != _original.LastSynchro)
+				assignments.Add(@"`last_synchro`=" + _current.LastSynchro.ToSql());
+			if (_current.Lattitude != _original.Lattitude)
+				assignments.Add(@"`lattitude`=" + _current.Lattitude.ToSql());
+			if (_current.Longitude != _original.Longitude)
+				assignments.Add(@"`longitude`=" + _current.Longitude.ToSql());
+			if (_current.MoisDebutVisite != _original.MoisDebutVisite)
+				assignments.Add(@"`mois_debut_visite`=" + _current.MoisDebutVisite.ToSql());
+			if (_current.Nom != _original.Nom)
+				assignments.Add(@"`nom`=" + _current.Nom.ToSql());
+			if (_current.Password != _original.Password)
+				assignments.Add(@"`password`=" + _current.Password.ToSql());
+			if (_current.PaysId != _original.PaysId)
+				assignments.Add(@"`pays_id`=" + _current.PaysId.ToSql());
+			if (_current.PresenceAllowEdit != _original.PresenceAllowEdit)
+				assignments.Add(@"`presence_allow_edit`=" + _current.PresenceAllowEdit.ToSql());
+			if (_current.PresenceChangeDelay != _original.PresenceChangeDelay)
+				assignments.Add(@"`presence_change_delay`=" + _current.PresenceChangeDelay.ToSql());
+			if (_current.ProvinceId != _original.ProvinceId)
+				assignments.Add(@"`province_id`=" + _current.ProvinceId.ToSql());
+			if (_current.PublicKey != _original.PublicKey)
+				assignments.Add(@"`public_key`=" + _current.PublicKey.ToSql());
+			if (_current.ReclamationId != _original.ReclamationId)
+				assignments.Add(@"`reclamation_id`=" + _current.ReclamationId.ToSql());
+			if (_current.RefreshAffichagePresence != _original.RefreshAffichagePresence)
+				assignments.Add(@"`refresh_affichage_presence`=" + _current.RefreshAffichagePresence.ToSql());
+			if (_current.SchemaBd != _original.SchemaBd)
+				assignments.Add(@"`schema_bd`=" + _current.SchemaBd.ToSql());
+			if (_current.Server != _original.Server)
+				assignments.Add(@"`server`=" + _current.Server.ToSql());
+			if (_current.SynchroTrace != _original.SynchroTrace)
+				assignments.Add(@"`synchro_trace`=" + _current.SynchroTrace.ToSql());
+			if (_current.Tel1Part1 != _original.Tel1Part1)
+				assignments.Add(@"`tel1part1`=" + _current.Tel1Part1.ToSql());
+			if (_current.Tel1Part2 != _original.Tel1Part2)
+				assignments.Add(@"`tel1part2`=" + _current.Tel1Part2.ToSql());
+			if (_current.Test != _original.Test)
+				assignments.Add(@"`Test`=" + _current.Test.ToSql());
+			if (_current.Type != _original.Type)
+				assignments.Add(@"`type`=" + _current.Type.ToSql());
+			if (_current.User != _original.User)
+				assignments.Add(@"`user`=" + _current.User.ToSql());
+			if (_current.Ville != _original.Ville)
+				assignments.Add(@"`ville`=" + _current.Ville.ToSql());
+			if (_current.VilleId != _original.VilleId)
+				assignments.Add(@"`ville_id`=" + _current.VilleId.ToSql());
+
+			return assignments;
 		}
 
 		/// <summary>
@@ -274,7 +371,8 @@
 		
 		/// <summary>
 		/// A clean or deleted row only calls back, a Detached row is INSERTed and any other row is
-		/// UPDATEd. If a command is already running, the call returns without calling back.
+		/// UPDATEd in the columns that changed, or only calls back when none did. If a command is
+		/// already running, the call returns without calling back.
 		/// </summary>
 		public void SaveAsync(Action callback)
 		{
@@ -299,6 +397,9 @@
 				// completes is ignored.
 				IsProcessing = true;
 				var command = new WebCommand();
+				// Copies the values being sent, so _original records exactly what this command
+				// wrote even if _current changes before the reply arrives.
+				var saved = _current;
 
 				if (RowState == RowState.Detached)
 				{
@@ -309,10 +410,11 @@
 					command.ExecuteScalar(result => 
 					{
 						// Assigning through the Id property notifies and sets IsDirty, which is
-						// cleared again a few lines down. Id is set before _original is copied, so
-						// the returned key ends up in both records.
+						// cleared again a few lines down. The returned key also goes into the sent
+						// values, which become the baseline the next UPDATE is compared with.
 						try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-						_original = _current;
+						saved.Id = Id;
+						_original = saved;
 						
 						// From now on the row counts as stored, so its next save is an UPDATE.
 						RowState = RowState.Inserted;
@@ -326,13 +428,25 @@
 				}
 				else
 				{
-					// Every column is rewritten, id included, while the WHERE clause uses
+					var assignments = GetChangedAssignments();
+					if (assignments.Count == 0)
+					{
+						// Every value is back at its baseline, so there is nothing to send and the
+						// row is clean again.
+						RowState = RowState.Inserted;
+
+						IsProcessing = false;
+						IsDirty = false;
+
+						if (callback != null)
+							callback();
+						return;
+					}
+
+					// Only the changed columns are written, while the WHERE clause uses
 					// _original.Id. For example, if Id was changed from 7 to 9, the row stored as
 					// 7 is updated and its id becomes 9.
-					command.CommandText = @"UPDATE " + RealTableName + @" SET `adresse`=" + _current.Adresse.ToSql() + @",`assiduite_id`=" + _current.AssiduiteId.ToSql() + @",`association_id`=" + _current.AssociationId.ToSql() + @",`bc_assoc_id`=" + _current.BcAssocId.ToSql() + @",`code_postal`=" + _current.CodePostal.ToSql() + @",`connection_string`=" + _current.ConnectionString.ToSql() + @",`contact_id`=" + _current.ContactId.ToSql() + @",`CRM_KEY`=" + _current.CRMKEY.ToSql() + @",`database_name`=" + _current.DatabaseName.ToSql() + @",`date_visite`=" + _current.DateVisite.ToSql() + @",`frequence_synchro`=" + _current.FrequenceSynchro.ToSql() + @",`frequence_tableau_scan`=" + _current.FrequenceTableauScan.ToSql() + @",`hosts_tableau`=" + _current.HostsTableau.ToSql() + @",`id`=" + _current.Id.ToSql() + @",`import_computer`=" + _current.ImportComputer.ToSql() + @",`import_database_cfg_id`=" + _current.ImportDatabaseCfgId.ToSql() + @",`indicatif1`=" + _current.Indicatif1.ToSql() + @",`ip`=" + _current.Ip.ToSql() + @",`last_synchro`=" + _current.LastSynchro.ToSql() + @",`lattitude`=" + _current.Lattitude.ToSql() + @",`longitude`=" + _current.Longitude.ToSql() + @",`mois_debut_visite`=" + _current.MoisDebutVisite.ToSql() + @",`nom`=" + _current.Nom.ToSql() + @",`password`=" + _current.Password.ToSql() + @",`pays_id`=" + _current.PaysId.ToSql() + @",`presence_allow_edit`=" + _current.PresenceAllowEdit.ToSql() + @",`presence_change_delay`=" + _current.PresenceChangeDelay.ToSql() + @",`province_id`=" + _current.ProvinceId.ToSql() + @",`public_key`=" + _current.PublicKey.ToSql() + @",`reclamation_id`=" + _current.ReclamationId.ToSql() + @",`refresh_affichage_presence`=" + _current.RefreshAffichagePresence.ToSql() + @",`schema_bd`=" + _current.SchemaBd.ToSql() + @",`server`=" + _current.Server.ToSql() + @",`synchro_trace`=" + _current.SynchroTrace.ToSql() + @",`tel1part1`=" + _current.Tel1Part1.ToSql() + @",`tel1part2`=" + _current.Tel1Part2.ToSql() + @",`Test`=" + _current.Test.ToSql() + @",`type`=" + _current.Type.ToSql() + @",`user`=" + _current.User.ToSql() + @",`ville`=" + _current.Ville.ToSql() + @",`ville_id`=" + _current.VilleId.ToSql() + @" WHERE `id` = " + _original.Id.ToSql();
-					// Copies the values being sent, so _original records exactly what this UPDATE
-					// wrote even if _current changes before the reply arrives.
-					var saved = _current;
+					command.CommandText = @"UPDATE " + RealTableName + @" SET " + string.Join(",", assignments.ToArray()) + @" WHERE `id` = " + _original.Id.ToSql();
 					command.ExecuteNonQuery(result =>
 					{
 						try { result.ReadResult(); } catch { IsProcessing = false; throw; }
@@ -1090,7 +1204,7 @@
 			}
 		}
 		/// <summary>
-		/// Last column, at ordinal 40 in SelectClause and in the INSERT and UPDATE lists.
+		/// Last column, at ordinal 40 in SelectClause and in the INSERT list.
 		/// </summary>
 		[Display(AutoGenerateField = false)]
 		public int? VilleId
